Turning the use-case quote into the API response goes through a helper and a lambda just to handle a missing quote, with the arguments flush against the statement. Make this conversion plain and self-contained so it is easier to review, with identical results.

The return statement combines two null-related steps. The `?.` on `p_valor` already gives null when there is no quote, and `MapeaA` then receives a lambda whose whole body is one constructor call. The lambda captures nothing and is used once, so the helper seems to serve only to give the value the short name `x`. Its fourteen arguments also start at the same column as `return`, so it is hard to see where the call ends and that it sits inside another call.

A property pattern covers both needs in the language itself: `p_valor is { } x` tests for a value and names it, and the conditional returns either the new object or null. I prefer it to a separate guard followed by `p_valor.` on every argument, which would be longer and would touch each name for no gain. The pattern also works whether the source type is a class or a nullable struct, so I need not rely on which it is. With the call nested under the conditional, I can set the arguments in short rows, still in their present order. That order matters because they are positional, and neighbours such as `I_linext` and `I_ofeext` could probably be swapped without the compiler objecting.

Without `MapeaA`, the import of `Dalrazo.CasosDeUso.Contexto` most likely has no purpose here, since `IOfertasVentaDameFicha` should come from the `Abstracciones.OfertasVenta` namespace; a build confirms that. I am also assuming that `MapeaA` only applies the function it is given, as its use here suggests, and that is worth checking in its definition first.

For a null `p_valor`, both the present and the new form return null. For a quote with `N_ofe` 1200, `I_linext` 100.00 and `I_ofeext` 121.00, both pass 1200, 100.00 and 121.00 to the constructor, with no recomputation, as the comment above promises. A test should pin down the null case and a quote with a distinct value in every field, so that any swapped pair shows up, and should check that the two dictionaries passed on are the same instances.

@@ -4,7 +4,6 @@
 using System.Runtime.Serialization;
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta;
 using System.Text.Json.Serialization;
-using Dalrazo.CasosDeUso.Contexto;
 using Macross.Json.Extensions;
 
 namespace Dalrazo.Salesforce.Api.Controladores.OfertasVenta;
@@ -116,21 +115,14 @@
     {
         // Amounts I_linext and I_ofeext are passed through as given, not recomputed from the
         // lines.
-        return p_valor?.MapeaA(x=>new OfertasVentaDameFichaRespuestaOkOferta(
-        x.Ggofetip_cod,
-        x.N_ofe,
-        x.F_ofe,
-        x.Atte,
-        x.I_linext,
-        x.I_ofeext,
-        x.Monedas_cod,
-        x.Ggestado_cod,
-        x.N_revision,
-        x.F_caducidad,
-        x.Sf_quote,
-        x.Sf_ggclipr,
-        x.Ggofeclasi,
-        x.Ggofeprobs));
+        return p_valor is { } x
+            ? new OfertasVentaDameFichaRespuestaOkOferta(
+                x.Ggofetip_cod, x.N_ofe, x.F_ofe, x.Atte,
+                x.I_linext, x.I_ofeext, x.Monedas_cod,
+                x.Ggestado_cod, x.N_revision, x.F_caducidad,
+                x.Sf_quote, x.Sf_ggclipr,
+                x.Ggofeclasi, x.Ggofeprobs)
+            : null;
     }
 
 
